The start and menu tests mostly try one input and one start per path. The terms dialog is only checked with terms not accepted, so nothing shows that a returning player skips it, or that a saved player skips both first-run dialogs. The start counter is only checked up to the first restart. Name handling is tried with one blank and one padded name. The language switch is only saved once, and the flag is not rechecked after a restart. Please broaden these cases so each path is also pinned down for returning players and for repeated changes.

These tests drive the game through a small harness. `Game.Start` opens the main menu on a fresh data folder, optionally with terms not accepted or with a saved player. `Game.Restart` reopens the menu on the same folder. `Game.Shown` says whether a named object is visible. The file header promises that persistence is checked by restarting. Several tests, though, exercise only one side of their path, usually with one input.

The first test starts with `terms: false` and checks that both `formTermsPrivacy` and `formCreatePlayer` show. No test covers the opposite start. One case is terms already accepted with no save, which is what the plain `Game.Start()` in the create-player test probably gives. The other is a saved player from `Game.Player(1)`. For the first, the terms dialog should stay hidden while the create-player dialog still shows and the start is still counted as 1. For the second, neither dialog should show and the label should greet the saved player. Today a regression that showed the terms dialog on a start with terms already accepted would pass every test. `MenuShowsPlayerAndButtonsBySettings` checks `formCreatePlayer` for a saved player but never checks the terms dialog.

The terms test restarts once and checks that `StartCount` is 2 and the dialog stays closed. That cannot tell a working counter from one that becomes 2 after any restart, or from an accepted-terms flag that is only honoured on the first reload. A second restart, expecting 3 with the dialog still hidden, fixes both. It costs little because the folder and state are already set up.

The create-player test types `"   "` once and `" Cleo "` once. Two gaps are obvious. The empty string is a different input from a run of spaces, and a check written as a length test rather than a whitespace test would accept one and refuse the other. Trimming also has to keep inner spaces, so a two-word name must survive as typed apart from its ends. I want a theory over several blank inputs ("", " ", a long run of spaces). Each should leave `Main.main.Player` null and the dialog open, and keep the menu label at "Welcome, player!", the text the first test shows for a start without a player. I also want a theory over typed and expected name pairs. For `" Cleo Max "` the label should read "Welcome, Cleo Max!" and, after a restart, `Main.main.Player.Name` should be "Cleo Max". For `"Cleo"` nothing changes: "Welcome, Cleo!" and "Cleo".

I keep the existing `CreatePlayerRefusesBlankNameThenCreatesLabelsAndSavesIt` as it is. It proves the sequence of a refusal followed by a success in one session, which the theories do not replace. The theories widen the inputs but drop none of its checks.

I considered folding the blank inputs into the existing fact as a loop. A theory is better. Each input becomes its own case, so a failure names the input, and every case starts from a clean `Game.Start()` rather than from a dialog that earlier inputs may have changed. The `MoreGamesOpensThePublishersStore` theory already uses this style, so it fits the file.

The language test saves French, restarts, and checks the greeting and the toggles, but not the flag. Before the restart it asserts `Flag.sprite.name` equals "flag_French" right after the switch. After the restart only the greeting and the toggles are read. A flag that reverts to English on load while the toggle and label are correct would go unnoticed, so the same flag assertion belongs after the restart too.

The Portuguese switch at the end checks only one term translation. It does not check `CurrentLanguage` or the flag, and it never saves. I want it to assert "Portuguese" and "flag_Portuguese" like the French step. It should then close the options dialog through `Dialogs.CloseDialog` and check that the saved file now holds `"GameLanguage": "Portuguese"` and no longer the French entry. That pins down that a second change replaces the stored language rather than leaving the first in place. The string form is the one the test already matches with `Assert.Contains`, so the stored format is unchanged.

A few edge cases need care. The new accepted-terms fact relies on `Game.Start()` defaulting to accepted terms. The file suggests this, since the only explicit use passes `terms: false`, but it is an inference about the harness that still has to be checked. The saved-player fact expects "Welcome, Ann!" for `Game.Player(1)`. The language test already implies that name for the same player through "Bienvenue, Ann !", so no new fixture assumption is needed. The blank-name theory reads `labelPlayer` after a refused create, and that label should simply keep its no-player text.

For concrete values: starting with `terms: false`, closing the terms dialog and restarting twice gives `StartCount` 2 then 3, with `Shown("formTermsPrivacy")` false both times. Typing `""` gives no player, the dialog still open and the label "Welcome, player!". Typing `"  Cleo"` gives "Welcome, Cleo!" and a saved name "Cleo". After French is saved and the game restarts, opening options shows "flag_French". Pressing Portuguese then gives "flag_Portuguese", and closing the dialog leaves only the Portuguese language entry in the save.

The header comment should also say that returning-player starts, repeated restarts and padding variants are covered, so its summary stays accurate. No production code, harness call or saved format changes. Every call used here is already in the file: `Game.Start`, `Restart`, `Shown`, `Get`, `Find`, `Do`, `SavedFile`, `Player`, `RateControl.instance` and `LocalizationManager.CurrentLanguage`, plus `Assert.NotNull` and `Assert.DoesNotContain` from xUnit.

@@ -2,7 +2,8 @@
  * Covers the first run and the main menu: the terms dialog, player creation, which buttons
  * settings reveal, where each button leads, store links per publisher and the language switch.
  * Visibility is read through Game.Shown and links from the [OpenURL] lines the host prints.
- * Persistence is checked by restarting on the same data folder.
+ * Persistence is checked by restarting on the same data folder. Each first-run path is also
+ * checked for returning players, repeated restarts and names that differ only in padding.
  */
 using I2.Loc;
 using TMPro;
@@ -27,6 +28,28 @@
     }
 
     [Fact]
+    public void StartWithAcceptedTermsSkipsTermsButStillAsksForPlayer()
+    {
+        // Terms already accepted but no save: only the create-player dialog shows, and the start
+        // is still counted.
+        Game.Start();
+        Assert.Equal("mainmenu", Game.Scene);
+        Assert.Null(Main.main.Player);
+        Assert.False(Game.Shown("formTermsPrivacy"));
+        Assert.True(Game.Shown("formCreatePlayer"));
+        Assert.Equal(1, RateControl.instance.StartCount);
+    }
+
+    [Fact]
+    public void StartWithSavedPlayerShowsNeitherFirstRunDialog()
+    {
+        Game.Start(Game.Player(1));
+        Assert.False(Game.Shown("formTermsPrivacy") || Game.Shown("formCreatePlayer"));
+        Assert.NotNull(Main.main.Player);
+        Assert.Equal("Welcome, Ann!", Game.Get<MainMenu>().labelPlayer.text);
+    }
+
+    [Fact]
     public void TermsOpenTheirPagesAndCloseIsRememberedAcrossStarts()
     {
         Game.Start(terms: false);
@@ -38,6 +61,10 @@
         Assert.False(Game.Shown("formTermsPrivacy"));
         // The restart is start 2, and the closed terms dialog stays closed.
         Assert.Equal(2, RateControl.instance.StartCount);
+        // A second restart counts again and still does not bring the dialog back.
+        Game.Restart();
+        Assert.False(Game.Shown("formTermsPrivacy"));
+        Assert.Equal(3, RateControl.instance.StartCount);
     }
 
     [Fact]
@@ -58,6 +85,36 @@
         Game.Restart();
         Assert.Equal("Cleo", Main.main.Player.Name);
         Assert.False(Game.Shown("formCreatePlayer"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("      ")]
+    public void CreatePlayerRefusesEmptyAndBlankNames(string name)
+    {
+        Game.Start();
+        Game.Get<formCreatePlayer>().inputName.text = name;
+        Game.Do("call formCreatePlayer.Create");
+        Assert.Null(Main.main.Player);
+        Assert.True(Game.Shown("formCreatePlayer"));
+        Assert.Equal("Welcome, player!", Game.Get<MainMenu>().labelPlayer.text);
+    }
+
+    [Theory]
+    [InlineData("Cleo", "Cleo")]
+    [InlineData("  Cleo", "Cleo")]
+    [InlineData("Cleo  ", "Cleo")]
+    [InlineData(" Cleo Max ", "Cleo Max")]
+    public void CreatePlayerTrimsOnlyTheEndsOfTheName(string typed, string saved)
+    {
+        Game.Start();
+        Game.Get<formCreatePlayer>().inputName.text = typed;
+        Game.Do("call formCreatePlayer.Create");
+        Assert.Equal("Welcome, " + saved + "!", Game.Get<MainMenu>().labelPlayer.text);
+        // Inner spaces survive the trim and the restart.
+        Game.Restart();
+        Assert.Equal(saved, Main.main.Player.Name);
     }
 
     [Fact]
@@ -128,9 +185,16 @@
         // switched on.
         Assert.Equal("Bienvenue, Ann !", Game.Get<MainMenu>().labelPlayer.text);
         Game.Do("call MainMenu.ShowOptions");
+        Assert.Equal("flag_French", Game.Get<formOptions>().Flag.sprite.name);
         Assert.True(Game.Find("LanguageFrench").GetComponent<Toggle>().isOn);
         Assert.False(Game.Find("LanguageEnglish").GetComponent<Toggle>().isOn);
         Game.Do("down LanguagePortuguese");
+        Assert.Equal("Portuguese", LocalizationManager.CurrentLanguage);
+        Assert.Equal("flag_Portuguese", Game.Get<formOptions>().Flag.sprite.name);
         Assert.Equal("jogador", LocalizationManager.GetTermTranslation("player"));
+        // A second change is saved the same way and replaces the first.
+        Game.Do("call Dialogs.CloseDialog formOptions");
+        Assert.Contains("\"GameLanguage\": \"Portuguese\"", Game.SavedFile);
+        Assert.DoesNotContain("\"GameLanguage\": \"French\"", Game.SavedFile);
     }
 }
